The wait helper that hands back a held mutex wraps its wait in two nested try/catch blocks. Both catch the abandoned-mutex case, and a lock flag is set but never read. Flatten it to one handler, with the same results, so the abandoned path is easy to follow.

MuteWaitOne builds the mutex name, creates an unowned mutex and waits on it inside an inner try. The inner catch for AbandonedMutexException logs the message, calls ReleaseMutex and Close, and returns null. All of that sits inside an outer try whose catch also handles AbandonedMutexException by logging and returning null. The outer handler can never run. The only wait is inside the inner try, which handles that exception itself. Building the name is string work, the constructor does not wait, and ReleaseMutex and Close in the inner catch do not raise an abandoned-mutex error. The isLock local gets the result of WaitOne and is never read. The method looks more defensive than it is, and a reader has to work out which handler applies.

I keep one try/catch around the wait. I declare the name and the mutex before it so that ret is in scope in the catch. The release-and-close pair in the catch matches what MuteRelease does for a non-null mutex, so I call MuteRelease there and don't repeat the two calls. I leave MutexLock alone. It shares the abandoned-mutex handling, but its catch also covers exceptions thrown by the caller's action. Folding it into a shared acquire step would change what happens when that action throws.

Behaviour stays the same. A free mutex: WaitOne returns true, and the held mutex is returned as before. A mutex left abandoned by a dead owner: WaitOne throws AbandonedMutexException with ownership granted. The message is logged, the mutex is released and closed through MuteRelease, and null comes back, exactly as the inner handler did. Exceptions other than the abandoned case, for example from the constructor when access is denied, were never caught by either handler and still propagate. With the dead handler gone, no second log line can appear in any of these paths.

A test should pin down both outcomes. First, a held mutex comes back from a normal wait and can be passed to MuteRelease on the same thread. Second, when one thread abandons the named mutex, the next MuteWaitOne on another thread returns null and leaves the mutex free for a third waiter.

@@ -68,32 +68,20 @@
 		/// </summary>
 		public static System.Threading.Mutex MuteWaitOne( string mutexKey, bool isGlobal = true )
 		{
+			string mutexName = EncodeMutexKey( mutexKey, false, isGlobal ); //Global\\ / Local\\   namespace\\myfilemutex
+			System.Threading.Mutex ret = new System.Threading.Mutex( false, mutexName );
+
 			try
 			{
-				string mutexName = EncodeMutexKey( mutexKey, false, isGlobal ); //Global\\ / Local\\   namespace\\myfilemutex
-				System.Threading.Mutex ret = new System.Threading.Mutex( false, mutexName );
+				ret.WaitOne();
 
-				bool isLock = false;
-
-				try
-				{
-					isLock = ret.WaitOne();
-
-					return ret;
-				}
-				catch( System.Threading.AbandonedMutexException ex )
-				{
-					BaseLogger.Error( ex.Message );
-					// WaitOne gave this thread the mutex that its last owner left unreleased.
-					ret.ReleaseMutex();
-
-					ret.Close();
-					return null;
-				}
+				return ret;
 			}
 			catch( System.Threading.AbandonedMutexException ex )
 			{
 				BaseLogger.Error( ex.Message );
+				// WaitOne gave this thread the mutex that its last owner left unreleased.
+				MuteRelease( ret );
 				return null;
 			}
 		}
